Tuning how long order lookup data stays cached means setting five expirations one by one: jurisdiction, tax, country, payment and shipping. A site that wants them all at five minutes repeats the value five times, and a missed one silently keeps its hour or its day. Please add one optional setting, `LookupCacheExpiration`, that supplies the default for all five. An expiration that is set on its own must still win, whichever of the two is set first. When the new setting is left unset, the current defaults of one hour and one day must stay as they are.

The options class gives each kind of order lookup data its own lifetime. Jurisdiction, tax and country each start at `TimeSpan.FromHours(1)`, payment and shipping each at `TimeSpan.FromDays(1)`. They are plain auto-properties with initialisers, so the only way to shorten or lengthen them together is to assign all five. Nothing ties them to each other, and leaving one out gives no sign: it simply keeps its starting value.

The cause sits in the initialisers. Once the object is constructed, a `TaxCacheExpiration` of one hour that comes from the initialiser looks exactly like one hour that somebody assigned on purpose. A shared default needs that distinction, because it may replace the first but must never replace the second. So the real work is to let each of the five remember whether it has been assigned, and the shared value follows easily from there.

I do that with a nullable backing field per property. The setter stores the value, and the getter falls through three levels: the property's own value, then `LookupCacheExpiration`, then the built-in hour or day. Because the fallback is resolved on read, the order of assignments does not matter. Setting the shared value after an individual one leaves the individual one intact, and setting it before does the same.

The obvious alternative is a method, or a setter on the shared option, that copies its value into all five properties. It is shorter, but it makes the outcome depend on order: a payment lifetime assigned first would be overwritten by the shared value assigned afterwards. Options are often configured from more than one place, so I do not want the last writer of a general setting to erase a specific one. Making the five properties themselves nullable would also record the distinction, but it changes their public type and would break code that reads them as `TimeSpan`.

Take a site that sets the payment lifetime to twelve hours and wants five minutes for the rest. Today, if it assigns payment, jurisdiction and tax and forgets the others, country still reads one hour and shipping still reads one day. With the new option it assigns `LookupCacheExpiration` five minutes and `PaymentCacheExpiration` twelve hours; jurisdiction, tax, country and shipping then read five minutes and payment reads twelve hours. If it assigns neither, the getters reach the last level and give one hour for the first three and one day for payment and shipping, as the initialisers do now.

Some values deserve care. An explicit `TimeSpan.Zero` is a value and not an absence, so the null-coalescing getters return it rather than moving on to the shared setting. The same goes for assigning exactly one hour to the tax lifetime: it equals the built-in default, yet it now counts as a deliberate choice and holds against a shared five minutes. I add no range check to the new option, since the five setters accept any `TimeSpan` today and a stricter rule on one of them would be odd.

Configuration binding is the subtler case. These options can probably be filled from a configuration section, and some versions of the standard binder read each property and write the same value back even when the section has no entry for it. Such a write-back would mark a lifetime as assigned. I therefore declare `LookupCacheExpiration` ahead of the five, so that a binder walking the properties in declaration order has the shared value in place before it reads the others, and what it writes back is already the right number. After such a pass, changing the shared value later in code would no longer reach them; that limit is worth checking against the binder version in use.

For existing code the surface stays compatible. The five properties keep their names, their `TimeSpan` type and their public getters and setters, and the class still has its parameterless constructor, which `OrderOptions` relies on when it initialises its `Cache` property with a new instance. The summaries on the five properties do have to change, because a flat statement that the default is one hour or one day stops being the whole truth once the shared setting exists. I leave the status lifetime, which follows shipping, out of the group: the new option is meant for slow-moving lookup data, and its summary names exactly the five it covers.

A test should pin the three levels separately. A fresh instance gives one hour three times and one day twice, with the shared option null. Setting only the shared option moves all five. Setting one lifetime and the shared option, in both orders, keeps the individual value and moves the other four. Two further cases are worth having: an individual `TimeSpan.Zero` surviving a shared value, and the shared option being set back to null, after which the unassigned lifetimes return to their built-in hour or day.

@@ -7,6 +7,19 @@
     /// </summary>
     public class OrderCacheOptions
     {
+        private TimeSpan? _jurisdictionCacheExpiration;
+        private TimeSpan? _taxCacheExpiration;
+        private TimeSpan? _countryCacheExpiration;
+        private TimeSpan? _paymentCacheExpiration;
+        private TimeSpan? _shippingCacheExpiration;
+
+        /// <summary>
+        /// Gets or sets the shared default expiration for the jurisdiction, tax, country, payment and shipping caches.
+        /// An expiration that is set on its own takes precedence over this value.
+        /// The default is null, which means each of those caches uses its own built-in default.
+        /// </summary>
+        public TimeSpan? LookupCacheExpiration { get; set; }
+
         /// <summary>
         /// Gets or sets the cache is enabled. The default is true.
         /// </summary>
@@ -14,33 +27,53 @@
 
         /// <summary>
         /// Gets or sets the jurisdiction cache expiration.
-        /// The default is 1 hour.
+        /// The default is <see cref="LookupCacheExpiration"/> when that is set, otherwise 1 hour.
         /// </summary>
-        public TimeSpan JurisdictionCacheExpiration { get; set; } = TimeSpan.FromHours(1);
+        public TimeSpan JurisdictionCacheExpiration
+        {
+            get { return _jurisdictionCacheExpiration ?? LookupCacheExpiration ?? TimeSpan.FromHours(1); }
+            set { _jurisdictionCacheExpiration = value; }
+        }
 
         /// <summary>
         /// Gets or sets the tax cache expiration.
-        /// The default is 1 hour.
+        /// The default is <see cref="LookupCacheExpiration"/> when that is set, otherwise 1 hour.
         /// </summary>
-        public TimeSpan TaxCacheExpiration { get; set; } = TimeSpan.FromHours(1);
+        public TimeSpan TaxCacheExpiration
+        {
+            get { return _taxCacheExpiration ?? LookupCacheExpiration ?? TimeSpan.FromHours(1); }
+            set { _taxCacheExpiration = value; }
+        }
 
         /// <summary>
         /// Gets or sets the country cache expiration.
-        /// The default is 1 hour.
+        /// The default is <see cref="LookupCacheExpiration"/> when that is set, otherwise 1 hour.
         /// </summary>
-        public TimeSpan CountryCacheExpiration { get; set; } = TimeSpan.FromHours(1);
+        public TimeSpan CountryCacheExpiration
+        {
+            get { return _countryCacheExpiration ?? LookupCacheExpiration ?? TimeSpan.FromHours(1); }
+            set { _countryCacheExpiration = value; }
+        }
 
         /// <summary>
         /// Gets or sets the payment cache expiration.
-        /// The default is 1 day.
+        /// The default is <see cref="LookupCacheExpiration"/> when that is set, otherwise 1 day.
         /// </summary>
-        public TimeSpan PaymentCacheExpiration { get; set; } = TimeSpan.FromDays(1);
+        public TimeSpan PaymentCacheExpiration
+        {
+            get { return _paymentCacheExpiration ?? LookupCacheExpiration ?? TimeSpan.FromDays(1); }
+            set { _paymentCacheExpiration = value; }
+        }
 
         /// <summary>
         /// Gets or sets the shipping cache expiration.
-        /// The default is 1 day.
+        /// The default is <see cref="LookupCacheExpiration"/> when that is set, otherwise 1 day.
         /// </summary>
-        public TimeSpan ShippingCacheExpiration { get; set; } = TimeSpan.FromDays(1);
+        public TimeSpan ShippingCacheExpiration
+        {
+            get { return _shippingCacheExpiration ?? LookupCacheExpiration ?? TimeSpan.FromDays(1); }
+            set { _shippingCacheExpiration = value; }
+        }
 
         /// <summary>
         /// Gets or sets the status cache expiration.
